The overview can be narrowed by search text and order status, but printing only works on rows the user has selected. To print everything that matches, for instance all documents with one status, the user has to select every row first, which is tedious and makes it easy to miss one. Please let users print the whole list as it stands, from the button bar and from the right-click menu, for every document type that uses this overview. Show how many documents that covers, ask before sending more than one, and offer nothing when the list is empty. Printing a selection stays as it is.

The overview describes itself as a list with a search text and an order status filter, plus actions on a selection: setting the status and printing. So the user can already say precisely which documents matter, but the print action takes no notice of that. It wants a selection, and the filter result only counts once somebody has turned it into one by hand.

The print handler makes this plain. When it has nothing to work on it shows "Kies de documenten die afgedrukt moeten worden" and returns. The comment in the right-click menu says the same from the other side: Openen uses the clicked row, while Afdrukken and Status act on the whole selection. Neither route accepts "everything in the list".

The information needed is already there for a moment. LoadList obtains the matching IDs from SelectID(q) as an IntCollection, uses them to fill the grid, and then lets them go, because ids is a local variable. If I keep that collection, I know exactly which documents the list holds without asking the grid anything.

One tempting shortcut is to let Afdrukken print everything when nothing is selected. I reject it because it changes what an existing button does: somebody who clicks it by accident today gets a harmless hint, and would then be facing a batch. A separate action called Alles afdrukken keeps the hint and the meaning of the old button intact, and its name says what it does.

Another option is to select all rows in the grid and reuse the selection path. That leans on how a grid in VirtualMode handles a large programmatic selection, which I would have to check, and it also throws away whatever the user had selected. Passing the IDs on directly needs no selection at all, so I prefer that.

A third option is to run the query again at the moment of printing. That goes wrong in a subtle way: the search box may hold text that has been typed but not yet applied with Zoeken. A fresh query would pick it up and print a different set from the one on screen. Remembering the IDs of the last successful load ties the output to what the user is looking at.

The point at which I store them matters for the same reason. I call SetListedIDs after SetData, inside the try. If either database call throws, that line is not reached, and the remembered IDs, the caption and the enabled state stay those of the last load that worked. The grid has most likely kept its earlier rows as well, so the two remain in step. A load with no matches still reaches the call, since SetData then receives an empty FactuurCollection.

Take a list filtered down to 37 documents with no row selected. Under the present code a click on Afdrukken gives the hint and stops, and the user must select 37 rows. With the new action the button reads "Alles afdrukken (37)". Clicking it asks "Wilt u alle 37 documenten in de lijst afdrukken?", and after OK the 37 IDs go to the same output selection dialog that a selection uses. Cancelling the question sends nothing.

With one matching document the caption reads "Alles afdrukken (1)" and the question is skipped, because the condition is ids.Count > 1. Asking about "alle 1 documenten" would be clumsy, and the output dialog still has to be accepted before anything happens. With no matches the caption shows 0 and the button is disabled. It also starts out disabled, before the first load has filled the list.

The confirmation earns its place because the cost of a mistake grows with the list. With the filter on Alle and no search text, this could be every document of the type. The number in the caption warns beforehand, and the number in the question makes the user stop before the output dialog opens. I use MessageBox.Show with OKCancel here since I need the answer back; the existing ShowMessage call is only used to inform.

The list can reload while the question or the output dialog is open, since business-layer changes trigger LoadList on the UI thread. The click handler therefore takes its own reference to listedIDs first. A reload assigns a new collection and does not alter the old one, so the documents the user agreed to are the ones passed on, even if the caption behind the dialog has changed meanwhile. The same reload could empty the list while the right-click menu is open, so the handler also checks for zero and says that the list holds no documents.

For the output itself I do not want two copies of the same steps. Everything from the creation of dlgOutputSelection onwards moves into PrintDocuments, which takes an IntCollection, and both handlers call it. Its body stays as it is, so a selection follows the same path as before, including the choice of output. The handler for a selection keeps its hint and its early return, and ends with the call.

In the button bar the new button goes between Afdrukken and Sluiten. The flow runs from right to left, so it comes directly after cmdClose in the array, and the comment that puts Sluiten at the right edge and Nieuw leftmost stays true. I give it a fixed width of 150 because the caption can change with every load; an automatically sized button would push its neighbours around. The order and cash receipt overviews derive from this form and override CreateItemForm, so they get the button and the menu entry by inheritance. The constructors keep their parameters, and FormManager can go on creating the form and calling Init as it does now.

A test should fix the relation between list and output. With several matches and no selection, the IDs handed to PrintDocuments must equal those of the last load before the click, also after text has been typed without applying it, and also when a reload happens during the question. It should cover zero, one and two matches, because the enabled state changes between zero and one and the question appears between one and two. A failing load must leave the count and the remembered IDs alone. Finally, Afdrukken without a selection must still give its hint, and with a selection must pass on only the selected IDs.

@@ -21,7 +21,8 @@
     /// <summary>
     /// List of the invoices (orders, cash receipts in the subclasses) of one type: search text and
     /// order status filter, open a document (registered under its key with the ID as SubKey), set
-    /// the status of a selection, print a selection. Columns: Forms.xml form "factuurlijst".
+    /// the status of a selection, print a selection or everything in the list. Columns: Forms.xml
+    /// form "factuurlijst".
     /// </summary>
     public class frmFactuurOverzicht : RenterelForm
     {
@@ -31,6 +32,17 @@
         protected Renterel.Controls.DataGrid dataGrid1 = new Renterel.Controls.DataGrid();
         private TextBox txtFilter = new TextBox { Width = 200 };
         private ComboBox cboStatus = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+        /// <summary>
+        /// Prints everything in the list. SetListedIDs keeps the caption and the enabled state in
+        /// step with the list; the fixed width keeps the other buttons in place when the number in
+        /// the caption changes.
+        /// </summary>
+        private Button cmdPrintAll = new Button { Text = "Alles afdrukken", Width = 150, Enabled = false };
+        /// <summary>
+        /// IDs of the documents of the last successful load, in list order. Each load assigns a new
+        /// collection; the collection itself is never changed.
+        /// </summary>
+        private IntCollection listedIDs = new IntCollection();
         /// <summary>
         /// FactuurType value that LoadList filters on.
         /// </summary>
@@ -94,12 +106,13 @@
             cmdOpen.Click += (s, e) => { if (dataGrid1.SelectedItems.Count > 0) OpenItem(dataGrid1.SelectedItems[0].ID); };
             Button cmdPrint = new Button { Text = "Afdrukken" };
             cmdPrint.Click += cmdPrint_Click;
+            cmdPrintAll.Click += cmdPrintAll_Click;
             Button cmdClose = new Button { Text = "Sluiten", DialogResult = DialogResult.Cancel };
             cmdClose.Click += (s, e) => Close();
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             // With RightToLeft flow, the first control added sits rightmost: Sluiten at the right
             // edge, Nieuw leftmost.
-            bottom.Controls.AddRange(new Control[] { cmdClose, cmdPrint, cmdOpen, cmdNew });
+            bottom.Controls.AddRange(new Control[] { cmdClose, cmdPrintAll, cmdPrint, cmdOpen, cmdNew });
 
             // The Fill grid is added before the docked bars so WinForms lays the bars out first
             // and the grid takes the space left between them.
@@ -170,6 +183,9 @@
                 dataGrid1.ClearCache();
                 // An empty ID list shows an empty collection instead of fetching.
                 dataGrid1.SetData(ids.Count > 0 ? App.Current.Administratie.Facturen.SelectWithoutLines(ids) : new FactuurCollection());
+                // Only reached when both selects succeeded, so after a database error the IDs of
+                // the previous load are kept.
+                SetListedIDs(ids);
                 dataGrid1.Invalidate(true);
             }
             catch (Exception ex)
@@ -223,6 +239,8 @@
             cm.MenuItems.Add(new MenuItem("Openen", (s, a) => OpenItem(e.Item.ID)));
             // Openen uses the clicked row, but Afdrukken and Status act on the whole selection.
             cm.MenuItems.Add(new MenuItem("Afdrukken", cmdPrint_Click));
+            // Alles afdrukken ignores both the clicked row and the selection.
+            cm.MenuItems.Add(new MenuItem("Alles afdrukken", cmdPrintAll_Click));
             MenuItem statusMenu = new MenuItem("Status");
             statusMenu.MenuItems.Add(new MenuItem("Geen status", (s, a) => SetStatus(0)));
             // The status menu uses the apply list, while the combo and the column use the display
@@ -294,6 +312,51 @@
                 App.Current.ShowMessage("Kies de documenten die afgedrukt moeten worden", Text, MessageBoxButtons.OK, MessageBoxIcon.Information, this);
                 return;
             }
+            PrintDocuments(ids);
+        }
+
+        /// <summary>
+        /// Remembers which documents the list shows and updates the Alles afdrukken button; e.g.
+        /// 37 documents give "Alles afdrukken (37)", an empty list disables the button.
+        /// </summary>
+        private void SetListedIDs(IntCollection ids)
+        {
+            listedIDs = ids;
+            cmdPrintAll.Text = string.Format(CultureInfo.CurrentCulture, "Alles afdrukken ({0})", ids.Count);
+            cmdPrintAll.Enabled = ids.Count > 0;
+        }
+
+        /// <summary>
+        /// Prints all documents in the list, whatever is selected. Search text that was typed but
+        /// not applied yet has no influence.
+        /// </summary>
+        private void cmdPrintAll_Click(object sender, EventArgs e)
+        {
+            // The list can reload while a dialog is open. That assigns a new collection to
+            // listedIDs, so this one still holds the documents the user agreed to.
+            IntCollection ids = listedIDs;
+            // The button is disabled for an empty list, but a reload can empty the list while the
+            // context menu is open.
+            if (ids.Count == 0)
+            {
+                App.Current.ShowMessage("De lijst bevat geen documenten", Text, MessageBoxButtons.OK, MessageBoxIcon.Information, this);
+                return;
+            }
+            // A single document needs no question; the output dialog can still be cancelled.
+            if (ids.Count > 1)
+            {
+                string question = string.Format(CultureInfo.CurrentCulture, "Wilt u alle {0} documenten in de lijst afdrukken?", ids.Count);
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    return;
+            }
+            PrintDocuments(ids);
+        }
+
+        /// <summary>
+        /// Asks for the output and sends the documents with these IDs to it.
+        /// </summary>
+        private void PrintDocuments(IntCollection ids)
+        {
             // The dialog is disposed whatever the user chose.
             dlgOutputSelection dlg = new dlgOutputSelection();
             if (dlg.ShowDialog(this) == DialogResult.OK)
